The dialog that asks for a new auto-planner profile name accepts anything. Clicking OK on an empty box returns an empty name, and a name that another profile already has goes through without a word, so users can end up with profiles they cannot tell apart. The dialog should refuse a blank name, and also any name the caller says is taken, ignoring case and surrounding spaces. It should stay open and explain the refusal in place. Accepted names must still come back exactly as typed, and callers that supply no names must keep working.

The OK handler today is a single assignment: it copies the text of _textBoxProfileName into ProfileName. Nothing looks at the text first, and the header comment confirms that OK then closes the form with DialogResult.OK. So the one thing this dialog exists to do, obtaining a name for a profile, has no notion of whether the name is any good.

The result matters because of where it goes. The auto-planner configuration form creates this dialog without arguments and passes form.ProfileName as the first value to applicationsTableAdapter.Insert. A blank answer therefore probably becomes a stored row with no readable name, and a repeated answer becomes a second row the user cannot distinguish from the first. Whether the table itself rejects duplicates still has to be checked, but even if it does, a database error is a poor way to learn that a name is in use.

Blankness is something the dialog can judge alone. Uniqueness is not: the constructor takes nothing, so the form knows no other profile. I could have the dialog query the profiles itself, but that would tie a small prompt to the data layer. Having the caller supply the names is lighter, so I add a second constructor that accepts a sequence of strings. The parameterless constructor stays and passes an empty array to the new one, which means existing construction compiles as before and only gains the blank check.

The check could also live in the caller, after the dialog returns. The user would then lose what they typed and have to start over, and each caller would repeat the rule. Doing it in the OK handler lets the form remain open with the text still there, so correcting a name is a matter of a few keystrokes.

Another option is to keep the OK button disabled until the text is acceptable. I prefer checking on the click: a greyed button gives no reason, while a refused click can say what is wrong. It also leaves the button usable for the tests that open this form by its type, which probably fill the box and press OK. Those should be unaffected as long as they enter a real name.

To refuse, the handler has to undo the closing that OK normally triggers. In Windows Forms a button with a dialog result assigns it to the form before its Click handlers run, so setting the form's DialogResult to DialogResult.None inside the handler keeps a modal form open. I put that in RejectName together with showing the message, selecting the text and returning focus to the box. The handler returns before the assignment, so ProfileName is not touched by a refused click.

The comparison needs some care. Someone reading a list of profiles sees "Fast", "fast" and "Fast " as the same thing, so I trim both sides and compare with StringComparison.CurrentCultureIgnoreCase. The names are human text shown to people, which makes the current culture a better fit than an ordinal rule. The supplied names are trimmed once, when the constructor copies them into a list, and a null entry is skipped because it cannot clash with anything typed. Copying also means the caller may change its own collection while the dialog is open without disturbing the check.

I do not trim the accepted result. The comment on ProfileName promises that the text is copied as typed, and a caller could rely on that, so trimming serves only the decision. Take an empty box: under the present lines ProfileName becomes "" and the form reports OK. Under the new lines the trimmed text has length 0, the message "Enter a name for the profile." appears, the dialog stays open and ProfileName is still null on a new form.

Now suppose the caller supplies "Fast" and "Slow" and the user types " fast ". Today nobody can supply those names, and ProfileName would simply become " fast ". With the check, the trimmed "fast" matches "Fast", so the user reads "A profile with this name already exists." and remains in the dialog. Typing "Fast 2" instead matches neither entry, so ProfileName becomes "Fast 2" and the form closes normally.

The explanation goes into a label in the form rather than a message box, since a second modal window would need dismissing before the user could type again. The client area is 338 by 108, so I raise the height to 128 and place the label at the bottom, in a dark red. It starts empty and should be unobtrusive until something is refused. A TextChanged handler on the text box clears it, because a complaint about the previous text is misleading once the user starts changing it. The label is created alongside the other controls, before that handler is attached, so an early change event finds it in place.

Two comments become false and need rewording: the header, which says OK copies the text and closes the form, and the summary on ProfileName, which says it stays null until OK is clicked. After this it stays null until OK accepts a name. The configuration form will not benefit from the duplicate check until it passes its profile names to the new constructor, and that is a separate step for whoever maintains that code.

Tests should pin down that OK on an empty box and on a box of spaces leaves the form open with ProfileName null, and that a supplied name is refused with different casing or padding. They should also show that a refused attempt followed by a good name closes with DialogResult.OK, that "Fast 2 " comes back with its trailing space, that typing after a refusal clears the message, and that the parameterless constructor accepts any name that is not blank.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for the name of a new auto-planner profile in a small modal-style dialog. Clicking
- * OK copies the text box into ProfileName and closes the form with DialogResult.OK. Cancel closes
- * it with DialogResult.Cancel and leaves ProfileName unchanged. Callers should read ProfileName
- * only after ShowDialog returns OK.
+ * OK checks the name first. A blank name, or one that the caller listed as taken, is refused: the
+ * form stays open and says why below the text box. Any other name is copied into ProfileName and
+ * the form closes with DialogResult.OK. Cancel closes it with DialogResult.Cancel and leaves
+ * ProfileName unchanged. Callers should read ProfileName only after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,19 +20,75 @@
     public class NewAutoPlannerConfigNameForm : Form
     {
         /// <summary>
-        /// Stays null on a new form until OK is clicked. The text is copied as typed.
+        /// Stays null on a new form until OK accepts a name. The text is copied as typed.
         /// </summary>
         public string ProfileName;
 
+        /// <summary>
+        /// Accepts any name that is not blank.
+        /// </summary>
         public NewAutoPlannerConfigNameForm()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Accepts any name that is not blank and not among the given ones. Case and surrounding
+        /// spaces are ignored when comparing.
+        /// </summary>
+        /// <param name="existingNames">Names of the profiles that already exist.</param>
+        public NewAutoPlannerConfigNameForm(IEnumerable<string> existingNames)
+        {
+            foreach (string existingName in existingNames)
+            {
+                if (existingName != null)
+                    _existingNames.Add(existingName.Trim());
+            }
             InitializeComponent();
         }
 
         #region Methods
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string problem = FindNameProblem(_textBoxProfileName.Text);
+            if (problem != null)
+            {
+                RejectName(problem);
+                return;
+            }
             ProfileName = _textBoxProfileName.Text;
+        }
+
+        private void textBoxProfileName_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous text.
+            _labelNameProblem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable name, or null if the name can be used.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+                return "Enter a name for the profile.";
+
+            foreach (string existingName in _existingNames)
+            {
+                if (string.Equals(existingName, trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                    return "A profile with this name already exists.";
+            }
+            return null;
+        }
+
+        private void RejectName(string problem)
+        {
+            _labelNameProblem.Text = problem;
+            _textBoxProfileName.SelectAll();
+            _textBoxProfileName.Focus();
+            // The OK button has already set the result; clearing it keeps the dialog open.
+            DialogResult = DialogResult.None;
         }
         #endregion
 
@@ -40,6 +98,8 @@
         private C1.Win.C1Input.C1TextBox _textBoxProfileName;
         private Button _buttonOK;
         private Button _buttonCancel;
+        private System.Windows.Forms.Label _labelNameProblem;
+        private readonly List<string> _existingNames = new List<string>();
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -58,6 +118,7 @@
             _textBoxProfileName = new C1.Win.C1Input.C1TextBox();
             _buttonOK = new System.Windows.Forms.Button();
             _buttonCancel = new System.Windows.Forms.Button();
+            _labelNameProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(_textBoxProfileName)).BeginInit();
             SuspendLayout();
             // 
@@ -77,6 +138,7 @@
             _textBoxProfileName.Size = new System.Drawing.Size(308, 20);
             _textBoxProfileName.TabIndex = 0;
             _textBoxProfileName.Tag = null;
+            _textBoxProfileName.TextChanged += textBoxProfileName_TextChanged;
             // 
             // _buttonOK
             // 
@@ -99,11 +161,21 @@
             _buttonCancel.Text = "Cancel";
             _buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // _labelNameProblem
+            // 
+            _labelNameProblem.AutoSize = true;
+            _labelNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+            _labelNameProblem.Location = new System.Drawing.Point(13, 103);
+            _labelNameProblem.Name = "_labelNameProblem";
+            _labelNameProblem.Size = new System.Drawing.Size(0, 13);
+            _labelNameProblem.TabIndex = 4;
+            // 
             // NewAutoPlannerConfigNameForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(338, 108);
+            ClientSize = new System.Drawing.Size(338, 128);
+            Controls.Add(_labelNameProblem);
             Controls.Add(_buttonCancel);
             Controls.Add(_buttonOK);
             Controls.Add(_textBoxProfileName);
